The controller line parser repeats the same handful of string steps for every field. Speed, current and voltage each copy the "last token before the unit" logic, and the CS:, BS: and TS: fields each copy the "value up to the next space" logic. The copies have already drifted apart. When its marker is missing, CS: leaves PedalSignal at 0, but BS: and TS: quietly read from the third character of the line and can pick up an unrelated number. Please fold each pattern into one shared place so the fields behave alike. A missing marker should always leave its field at the default.

The constructor parses one trimmed controller line into eight fields. Each field has its own try block with an empty catch, so any string operation that throws just leaves that field at its initial value. That design is fine and I want to keep it. What bothers me is that the bodies of those blocks come in two families that are written out by hand again and again.

The first family is the unit-suffixed values: km/h for Speed, mA for CurrentAmpere and mV for CurrentVoltage. Each block resets sReadLine to ReadLine. It cuts everything before the first occurrence of the unit and trims it. It keeps the text from the last space onward and passes that to SafeConvert. The only differences between the three are the unit text and the converter: ToInt16 for speed and current, ToInt32 for voltage. Three copies of the same two lines invite exactly the kind of slip where one gets a different bound or forgets the Trim.

The second family is the prefixed values: CS:, BS: and TS:. Each one finds its marker, skips it, and reads up to the next space. This family has already drifted. The CS: block does Substring(IndexOf("CS:")).Substring(3). If the marker is absent, IndexOf gives -1 and Substring(-1) throws, so PedalSignal stays 0. The BS: and TS: blocks instead do Substring(IndexOf(marker) + 3). With the marker absent, that becomes Substring(2). No exception is thrown, and the code reads from the third character of the line up to the first space after it. Whatever sits there is handed to SafeConvert.

Here is a concrete case. Take a trimmed ReadLine of "1234 BS:1" with no TS: marker. Today the TS: block computes IndexOf("TS:") + 3 = 2 and takes "34 BS:1". It cuts at the first space, giving "34", which goes to SafeConvert.ToFloat. ControllerTemperatuur would then probably become 34 even though the line carries no temperature at all. The same thing can happen to BrakeSwitch on a line without BS:. That is clearly an accident of how the offset was added, not an intended fallback. The CS: block shows the behaviour the author meant: no marker, no value.

My plan is two private static helpers next to the constructor, one per family, each returning the raw token string. The callers keep their own SafeConvert call, because the converters differ (ToInt16, ToInt32, ToFloat). Pushing conversion into the helper would mean either three overloads or a generic conversion path that SafeConvert may not offer. Returning the string keeps the helper independent of that.

The unit helper does exactly what the blocks do today: Substring(0, IndexOf(unit)).Trim(), then Substring(LastIndexOf(" ")). It keeps the leading space in the returned token, just as the current code passes " 23" rather than "23" to SafeConvert. I am not changing what SafeConvert receives. Whether it tolerates that space is its own business, and it evidently does today. For "SP 23 km/h" the token is " 23" before and after, so Speed is 23 either way. With a missing unit, Substring(0, -1) still throws. With no space before the number, Substring(-1) still throws. The field stays 0 in both cases, as now.

The marker helper uses the CS: form: Substring(IndexOf(marker)).Substring(marker.Length), then Substring(0, IndexOf(" ")). When the marker is present this gives exactly the same text as Substring(index + 3), because all three markers are three characters long. So every line that carries the marker parses identically. For example, "BS:1 " still yields "1" and BrakeSwitch is 1, which matches the comment already on that block. When the marker is absent, Substring(-1) throws and the field keeps its default. That behaviour is unchanged for PedalSignal and is the deliberate change for BrakeSwitch and ControllerTemperatuur. In the "1234 BS:1" example, ControllerTemperatuur now stays 0.0 instead of probably 34. That difference is the only thing a caller could notice, and the task asks for it.

I considered the other direction: keeping the + 3 form for all three and adding an explicit check for -1. That would be more code to express the same rule. The Substring(-1) throw is already how the file signals "not present" elsewhere, including the SR: read for Modus, so leaning on it stays in the file's own idiom. I also considered routing Modus and SensorGain through a helper. Modus takes one character at a fixed offset of 4, and SensorGain reads between parentheses with its own documented quirk when "(" is missing. Neither matches either family, and bending a helper to fit them would hide their oddities rather than remove duplication. I leave both blocks alone.

With the helpers taking ReadLine directly, the numeric blocks no longer touch sReadLine at all. The old comment in the Speed block says each block restarts from ReadLine because earlier blocks overwrote sReadLine, and that stops being true for these blocks. I drop it and move the worked example to the helper call. I also rewrite the per-field comments so they no longer mention LastIndexOf or Substring directly, since those now live in the helper. The CS: and TS: comments about needing a trailing space remain accurate, so I keep them in spirit. The SensorGain block still resets sReadLine = ReadLine. That reset is needed, because Modus works on the untrimmed parameter and sReadLine is otherwise the untrimmed original. I do not touch it.

Edge cases to keep in mind: the unit text can occur earlier in the line than intended, for example "mA" inside another token. That behaviour is unchanged, because IndexOf still finds the first occurrence. A value at the very end of the trimmed line with no trailing space still throws in the marker helper, exactly as before. Empty input still throws in every block and leaves everything at default. The public fields, their names and the constructor signature are untouched, so nothing outside the class should need to change.

A test should pin down several things. First, a full line with all markers and units gives the same eight values as today. Second, a line without TS: leaves ControllerTemperatuur at 0.0 even when its third character starts a number, and likewise for BS: and BrakeSwitch. Third, a CS: value at the very end of the line still leaves PedalSignal at 0. Finally, a unit with no preceding space, such as "23km/h" at the start, leaves Speed at 0.

@@ -39,15 +39,9 @@
 
             try
             {
-                // Each block starts again from the trimmed ReadLine, because earlier blocks have
-                // overwritten sReadLine.
-                sReadLine = ReadLine;
-                // Example: "SP 23 km/h" becomes "SP 23", and the text from the last space gives "
-                // 23". If no space comes before the number, LastIndexOf returns -1, Substring
-                // throws, and Speed stays 0.
-                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("km/h")).Trim();
-                sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-                Speed = SafeConvert.ToInt16(sReadLine);
+                // Example: "SP 23 km/h" gives the token " 23" before the unit. If no space comes
+                // before the number, the token cannot be read and Speed stays 0.
+                Speed = SafeConvert.ToInt16(TokenBeforeUnit(ReadLine, "km/h"));
             }
             catch (Exception)
             {
@@ -55,10 +49,7 @@
 
             try
             {
-                sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("mA")).Trim();
-                sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-                CurrentAmpere = SafeConvert.ToInt16(sReadLine);
+                CurrentAmpere = SafeConvert.ToInt16(TokenBeforeUnit(ReadLine, "mA"));
             }
             catch (Exception)
             {
@@ -66,10 +57,7 @@
 
             try
             {
-                sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("mV")).Trim();
-                sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-                CurrentVoltage = SafeConvert.ToInt32(sReadLine);
+                CurrentVoltage = SafeConvert.ToInt32(TokenBeforeUnit(ReadLine, "mV"));
             }
             catch (Exception)
             {
@@ -90,11 +78,9 @@
 
             try
             {
-                sReadLine = ReadLine;
                 // The value must be followed by a space. ReadLine is trimmed, so a CS: value at
                 // the very end of the line throws and PedalSignal keeps 0.
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("CS:")).Substring(3);
-                PedalSignal = SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+                PedalSignal = SafeConvert.ToInt16(ValueAfterMarker(ReadLine, "CS:"));
             }
             catch (Exception)
             {
@@ -102,10 +88,9 @@
 
             try
             {
-                sReadLine = ReadLine;
-                // Reads the text up to the next space, so for example "BS:1 " gives 1.
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("BS:") + 3);
-                BrakeSwitch = SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+                // Reads the text up to the next space, so for example "BS:1 " gives 1. Without
+                // "BS:" the read fails and BrakeSwitch keeps 0.
+                BrakeSwitch = SafeConvert.ToInt16(ValueAfterMarker(ReadLine, "BS:"));
             }
             catch (Exception)
             {
@@ -113,15 +98,29 @@
 
             try
             {
-                sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("TS:") + 3);
                 // The temperature is the only field parsed as a float. Like the other prefixed
                 // values, it needs a trailing space.
-                ControllerTemperatuur = SafeConvert.ToFloat(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+                ControllerTemperatuur = SafeConvert.ToFloat(ValueAfterMarker(ReadLine, "TS:"));
             }
             catch (Exception)
             {
             }
         }
+
+        // Returns the last space-separated token before the first occurrence of sUnit, including
+        // its leading space. Throws when the unit is missing or no space comes before the value.
+        private static string TokenBeforeUnit(string sLine, string sUnit)
+        {
+            string sText = sLine.Substring(0, sLine.IndexOf(sUnit)).Trim();
+            return sText.Substring(sText.LastIndexOf(" "));
+        }
+
+        // Returns the text between sMarker and the next space. Throws when the marker is missing
+        // or no space follows the value, so the caller's field keeps its default.
+        private static string ValueAfterMarker(string sLine, string sMarker)
+        {
+            string sText = sLine.Substring(sLine.IndexOf(sMarker)).Substring(sMarker.Length);
+            return sText.Substring(0, sText.IndexOf(" "));
+        }
     }
 }
